The label-coloring component repeats the same logic in several places. Both the value-change handler and the public active-state setter decide between the normal and the disabled color, and both then choose between the selected color and that base color. The theme-bounds check in the skin update is also written out three times, once per id. Any future change to how the label picks its color has to be made twice and kept in sync by hand. Please consolidate this so each rule lives in one place, with behaviour, exceptions and the public API left exactly as they are.

Right now the label color is worked out in two places. OnValueChanged branches on _isColorActive and calls either SetColorToActive or SetColorToDisabled to fill _normalColor. If text is not null, it then assigns text.color from a ternary: the selected theme color when value is true, and _normalColor otherwise. SetActive stores the flag and repeats the same if/else on _isColorActive. It then assigns text.color with the same ternary, this time keyed on toggle.isOn. The two helpers are one-liners that differ only in which id they index.

The duplication is the real weakness. There are two rules. The base color comes from the active flag, and the label shows the selected color when on and the base color when off. Both rules are spelled out twice. If one copy changes, for example a different fallback when inactive, and the other does not, the label shows one color after SetActive and another after the next click. Nothing in the compiler would catch that drift.

OnSkinUIUpdate has the same problem on a smaller scale. It holds three near-identical blocks, each comparing an id with uiTheme.Colors.Length - 1 and returning when the id is greater. The only thing that varies is the field name.

My plan is to give each rule exactly one home. UpdateNormalColor picks normalColorId or disabledColorId from _isColorActive and writes _normalColor. This replaces the SetColorToActive/SetColorToDisabled pair and the two if/else blocks that chose between them. GetLabelColor(bool isOn) returns the selected theme color for true and _normalColor for false. IsColorIdInRange(int colorId) holds the bound check. All three are private, so nothing outside the class can depend on them. The removed helpers were private as well, so dropping them breaks no caller. SetActive keeps its name and signature, and normalColorId, selectedColorId and disabledColorId stay public fields.

I also considered the shortcut the code seems to offer: let OnValueChanged just call SetActive(_isColorActive). That would not keep behaviour. SetActive reads toggle.isOn, while OnValueChanged uses the value argument it receives. SetActive also writes text.color with no null check, while OnValueChanged guards it with text != null. Routing the handler through SetActive would turn a null text into a NullReferenceException on every click, where today the click silently skips the label. Folding the null check into GetLabelColor or the shared path would go wrong the other way. SetActive with a null text would stop throwing, and it throws today. So I share the two computations, not the whole sequence. Each caller keeps its own guard and its own source for the on/off state.

Order of evaluation matters. In OnValueChanged today, _normalColor is recomputed before the text null check, so a missing theme or a bad id throws there even when text is null. I keep UpdateNormalColor outside the if block for exactly that reason. Only the assignment to text.color stays inside the guard. In SetActive the flag is stored first, then the base color is updated, then the label is set. That order stays the same too.

For the bounds check I keep the comparison in its original form, colorId <= uiTheme.Colors.Length - 1, which is the exact negation of the existing "greater than" test. I join the three calls with || inside a single if that returns. The uiTheme null check still sits before it, so the helper never dereferences a null theme. Negative ids are not rejected today and are still not rejected afterwards. Tightening that would change results, and this refactor does not ask for it.

A concrete case: take a theme with three colors, normalColorId 0, selectedColorId 1 and disabledColorId 2, with the toggle off.
- Before: SetActive(false) runs SetColorToDisabled, so _normalColor becomes Colors[2], and since isOn is false the label gets Colors[2]. Switching the toggle on gives the label Colors[1], and switching it off again gives Colors[2].
- After: UpdateNormalColor sees _isColorActive false, picks id 2, and GetLabelColor returns Colors[2], then Colors[1], then Colors[2]. The same sequence.
- Bounds, before: a disabledColorId of 3 against that three-color theme fails 3 > 2 and returns early.
- Bounds, after: IsColorIdInRange(3) evaluates 3 <= 2 as false, so the combined condition is true and the method returns. It still returns before SetActive runs.

Because the checks short-circuit with ||, an out-of-range normalColorId stops evaluation before selectedColorId and disabledColorId are looked at. That matches the early returns in the old chain. Nothing in those checks has side effects, so the order only matters for readability.

The inline comment in OnValueChanged, which explains that the selected color wins when on and _normalColor carries normal-or-disabled when off, moves with the logic it describes onto GetLabelColor's summary. Otherwise it would sit above a single call. The file header and the SetActive summary still describe the behaviour accurately: SetActive still applies the colors at once and still keeps the selected color for a toggle that is on. The OnEnable remark that OnValueChanged indexes uiTheme.Colors without a null check is still true, since UpdateNormalColor indexes it unguarded.

A test should pin the label color across the four combinations of the active flag and the toggle state, both after SetActive and after a value change. It should also check that a value change with a null text still leaves the label untouched without throwing when the theme is valid. And it should check that OnSkinUIUpdate leaves the label alone when any one of the three ids equals the color count, and applies the colors when all three are below it.

@@ -42,13 +42,9 @@
 			if (uiTheme == null)
 				return;
 
-			if (normalColorId > uiTheme.Colors.Length - 1)
-				return;
-
-			if (selectedColorId > uiTheme.Colors.Length - 1)
-				return;
-
-			if (disabledColorId > uiTheme.Colors.Length - 1)
+			if (!IsColorIdInRange(normalColorId) ||
+				!IsColorIdInRange(selectedColorId) ||
+				!IsColorIdInRange(disabledColorId))
 				return;
 			
 			SetActive(true);
@@ -70,22 +66,11 @@
 
 		private void OnValueChanged(bool value)
 		{
-			if (_isColorActive == true)
-			{
-				SetColorToActive();
-			}
-			else
-			{
-				SetColorToDisabled();
-			}
+			UpdateNormalColor();
 
 			if (text != null)
 			{
-				// When the toggle is on, the selected color is used even if the toggle was set
-				// inactive. When it is off, _normalColor gives the normal or the disabled color.
-				text.color = value == true ? 
-					uiTheme.Colors[selectedColorId].color : 
-					_normalColor;
+				text.color = GetLabelColor(value);
 			}
 		}
 
@@ -97,26 +82,32 @@
 		{
 			_isColorActive = value;
 
-			if (_isColorActive == true)
-			{
-				SetColorToActive();
-			}
-			else
-			{
-				SetColorToDisabled();
-			}
+			UpdateNormalColor();
 
-			text.color = toggle.isOn ? uiTheme.Colors[selectedColorId].color : _normalColor;
+			text.color = GetLabelColor(toggle.isOn);
 		}
 
-		private void SetColorToDisabled()
+		/// <summary>
+		/// Takes the normal color while the colors are active and the disabled color otherwise.
+		/// </summary>
+		private void UpdateNormalColor()
 		{
-			_normalColor = uiTheme.Colors[disabledColorId].color;
+			int colorId = _isColorActive == true ? normalColorId : disabledColorId;
+			_normalColor = uiTheme.Colors[colorId].color;
 		}
-		
-		private void SetColorToActive()
+
+		/// <summary>
+		/// When the toggle is on, the selected color is used even if the toggle was set inactive.
+		/// When it is off, _normalColor gives the normal or the disabled color.
+		/// </summary>
+		private Color GetLabelColor(bool isOn)
 		{
-			_normalColor = uiTheme.Colors[normalColorId].color;
+			return isOn ? uiTheme.Colors[selectedColorId].color : _normalColor;
+		}
+
+		private bool IsColorIdInRange(int colorId)
+		{
+			return colorId <= uiTheme.Colors.Length - 1;
 		}
 	}
 }
